CSVReader cannot load CSV text that uses standard double-quote quoting, which spreadsheets typically write. A quoted cell containing the separator or a line break is torn apart and usually makes construction fail with DataMisalignedException. A simple quoted cell keeps its quotes as part of the value. Properly quoted cells should load as one value, without the enclosing quotes and with doubled quotes read as a single quote, in header, row-name and data cells alike. Stray or unbalanced quotes should still read literally. Blank lines, empty fields, custom separators and existing exceptions should behave as before.

The constructor reads CSV text in two blunt steps. It first splits the whole text on `rowSeparaters`, dropping empty pieces, and then splits each piece on the separators. Neither step knows what a double quote means, so a separator or line break inside a quoted cell counts as a real one. For a class whose whole job is reading CSV, this is the most significant gap, because quoting is the usual way to put a comma or a line break in a cell.

With the default comma, take the text `Id,Text`, a line feed, then `1,"Hello, world"`. The header gives a `ColumnCount` of 2. The second line splits into `1`, `"Hello` and ` world"`, which is three fields, so the length check throws DataMisalignedException. The text is well formed, yet the caller gets no reader at all. With proper quote handling, the second row becomes `1` and `Hello, world`, and `RowCount` is 2.

A line break inside a cell fails one step earlier. If the cell is `"Hello`, a line feed, then `world"`, the row split makes two pieces of it. The first, `1,"Hello`, happens to have two fields and passes, and the second, `world"`, has one and throws. Quoted cells with neither character do load today, but with the quotes still on: a cell written `"42"` is stored as four characters, and a caller looking up a header written `"Id"` by the plain name would not find it.

My first thought is to keep the row split and only replace the field split with something quote-aware. That fixes commas but not line breaks, since by then the row is already cut in two. Gluing pieces back together while a quote is open would also lose which of CRLF, CR or LF stood in the cell, and any blank lines within it, because the empty pieces are dropped. So row breaks and separators have to be recognised in the same pass, one field at a time. A single regular expression could do that too, but the separators are caller-supplied strings of any length, and a small scanner is easier to read and to reason about.

The main decision is when a quote counts as quoting. I treat a field as quoted only if it begins with a double quote and its closing quote is followed directly by a separator, a row break or the end of the text. Everything else falls back to literal reading. So `12" pipe` keeps its quote, `"a"b` stays as written, and an opening quote with no partner stays in the value. Throwing on malformed quotes would be stricter, but it would refuse text that loads today, and I see no reason to take that away.

That rule also copes with a caller who already works around quotes by passing `","`, quotes included, as the separator. For the line `"a","b"`, the closing quote after `a` is followed by `,"b"`, which does not match that separator, so the field is read literally up to the separator. The result is `"a` and `b"`, which is exactly what splitting gives now.

One ambiguity remains and I accept it. If a cell starts with a stray quote and some later cell happens to end with one just before a separator or a break, everything between them reads as one quoted value. That is what the quoting convention says the text means, and no rule could tell the two intentions apart. It will probably show up as a wrong field count rather than pass quietly.

Separator matching has to behave like the split it replaces. `Split` compares ordinally, takes the first array entry that matches at a position, and ignores null or empty entries. `MatchLength` does the same by walking the array in order with `string.CompareOrdinal`. Order matters for the breaks too: `"\r\n"` stands first in `rowSeparaters`, so a CRLF pair still counts as one break. At each position I test the row breaks before the separators, so a caller's separator that is itself a line feed still loses to the row break.

Blank lines need care, because a scanner naturally produces one empty field for them. I decide by the raw extent of the row: if nothing stands between the row's start and its break, the row is dropped, as before. A line holding only `""` has two raw characters, so it stays a row with one empty value, just as it remains a piece today. Empty fields stay as well, so `a,,c` is three fields and a trailing comma adds another. A final line break yields an empty last row, which falls under the same rule and disappears.

The misaligned-row exception puts the offending line in its message. Once rows arrive as field arrays, that text would be lost, and rejoining the fields would not reproduce the quotes. So `ParseRows` also hands back the raw text of each row through `rowTexts`, index for index, and the throw uses that. For an ordinary unquoted row the message is identical; for a quoted row spanning lines it contains the whole row. The exception types stay as they are, including NullReferenceException for text made up only of line breaks.

The separator default has to be settled before any rows are read, so that block moves above the emptiness check. This changes nothing observable, because it only replaces a null or empty array. The old check on `rows[0].Length` tested for an empty first line, which could never survive the split that drops empty pieces. Checking that there is at least one row is enough.

Callers will notice one difference in text that already loads: values wrapped in quotes now arrive without them. That is the point of the work, but any caller that trims quotes itself should probably be checked. Trimming an already clean value is usually harmless, while a lookup that spells the quotes into a header name would need to drop them. Spaces are not trimmed, so in `a, "b"` the second field begins with a space and stays literal.

Several comments become false and need to follow the code. The one on `rowSeparaters` credits RemoveEmptyEntries with dropping blank lines, the one on `data` equates rows with lines, and the one on the column count mentions `StringSplitOptions.None`. The overview at the top should state the quoting rule, because that is where a reader looks to learn what input is accepted. The `text` parameter's description gets a short remark in the language it already uses.

Tests should pin the comma case and the line-break case above, with the break preserved exactly as CRLF or LF. They should also cover `"say ""hi"""` reading as `say "hi"`, `""` reading as an empty value, a quoted header name resolving by its plain form, and the literal cases `12" pipe`, `"a"b` and an unclosed quote. For unchanged behaviour, I want blank lines between rows, a trailing comma, a multi-character separator, and a short row whose exception message still ends with the raw line.

@@ -5,6 +5,10 @@
  * indices, and every lookup by name passes into the matching index overload. That overload checks
  * bounds and returns null or a default value instead of throwing. The class itself writes nothing
  * after construction, so the counts, maps and data stay in step.
+ *
+ * A field wrapped in double quotes may contain separators, line breaks and doubled quotes (""),
+ * which stand for one quote. The enclosing quotes are not part of the value. Quotes used in any
+ * other way are ordinary characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,17 @@
         /// </summary>
         private static readonly string[] defaultSeparaters = new string[] { "," };
         /// <summary>
-        /// Covers CRLF, lone CR and lone LF breaks. "\r\n" is listed first so a CRLF pair splits as
-        /// one break. Any empty pieces are dropped by RemoveEmptyEntries, so blank lines never
-        /// become rows.
+        /// Covers CRLF, lone CR and lone LF breaks. "\r\n" is listed first so a CRLF pair counts as
+        /// one break. Breaks inside a quoted field belong to its value and do not end the row.
         /// </summary>
         private static readonly string[] rowSeparaters = new string[] { "\r\n", "\r", "\n" };
         /// <summary>
-        /// One string array per non-blank line, in file order, with the header line at index 0.
+        /// Encloses fields that contain separators, line breaks or quotes.
+        /// </summary>
+        private const char quote = '"';
+        /// <summary>
+        /// One string array per non-blank row, in file order, with the header row at index 0. A row
+        /// covers several lines of the text when a quoted field contains line breaks.
         /// Every inner array has exactly ColumnCount entries.
         /// </summary>
         private string[][] data;
@@ -43,7 +51,7 @@
         /// </summary>
         private Dictionary<string, int> columnHeaders;
         /// <summary>CSVファイル読み込み</summary>
-        /// <param name="text">CSVファイルの中身</param>
+        /// <param name="text">CSVファイルの中身（ダブルクォートで囲まれた値に対応）</param>
         /// <param name="separators">CSV区切り文字</param>
         /// <exception cref="NullReferenceException"></exception>
         /// <exception cref="DataMisalignedException"></exception>
@@ -56,33 +64,34 @@
                 throw new NullReferenceException("Unable to construct CSVReader as text is null or empty.");
             }
 
-            var rows = text.Split(rowSeparaters, StringSplitOptions.RemoveEmptyEntries);
-            if (rows.Length == 0 || rows[0].Length == 0)
+            if (separators == null || separators.Length == 0)
+            {
+                separators = defaultSeparaters;
+            }
+
+            List<string> rowTexts;
+            var rows = ParseRows(text, separators, out rowTexts);
+            if (rows.Count == 0)
             {
                 throw new NullReferenceException("Unable to construct CSVReader as csv is empty.");
             }
-
-            if (separators == null || separators.Length == 0)
-            {
-                separators = defaultSeparaters;
-            }
-            RowCount = rows.Length;
-            // The header line fixes the column count. StringSplitOptions.None keeps empty fields,
-            // so "a,,c" counts as 3 columns and a trailing comma adds one more.
-            ColumnCount = rows[0].Split(separators, StringSplitOptions.None).Length;
+            RowCount = rows.Count;
+            // The header row fixes the column count. Empty fields are kept, so "a,,c" counts as 3
+            // columns and a trailing comma adds one more.
+            ColumnCount = rows[0].Length;
             data = new string[RowCount][];
             rowHeaders = new Dictionary<string, int>();
 
             for (int i = 0; i < RowCount; i++)
             {
-                var row = rows[i].Split(separators, StringSplitOptions.None);
+                var row = rows[i];
 
                 // Every row must split into exactly as many fields as the header. With header
                 // "A,B,C", the line "x,y" gives 2 and throws, and so does "x,y,z,w". Construction
                 // stops at the first bad row.
                 if (row.Length != ColumnCount)
                 {
-                    throw new DataMisalignedException(string.Format("Row and Header has different array size - {0}", rows[i]));
+                    throw new DataMisalignedException(string.Format("Row and Header has different array size - {0}", rowTexts[i]));
                 }
 
                 if (i == 0)
@@ -99,6 +108,116 @@
                 rowHeaders[row[0]] = i; //行の一つ目を取る!!
                 data[i] = row;
             }
+        }
+
+        /// <summary>
+        /// Reads the text field by field and groups the fields into rows. Blank lines outside
+        /// quoted fields are skipped.
+        /// </summary>
+        /// <param name="rowTexts">Raw text of each returned row, quotes included.</param>
+        private static List<string[]> ParseRows(string text, string[] separators, out List<string> rowTexts)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            rowTexts = new List<string>();
+            int rowStart = 0;
+            int position = 0;
+
+            while (true)
+            {
+                string field;
+                int fieldEnd;
+                if (!TryReadQuotedField(text, position, separators, out field, out fieldEnd))
+                {
+                    fieldEnd = position;
+                    while (!IsFieldEnd(text, fieldEnd, separators))
+                    {
+                        fieldEnd++;
+                    }
+                    field = text.Substring(position, fieldEnd - position);
+                }
+                fields.Add(field);
+
+                int breakLength = MatchLength(text, fieldEnd, rowSeparaters);
+                if (breakLength == 0 && fieldEnd < text.Length)
+                {
+                    // The field stopped at a separator, so the same row goes on after it.
+                    position = fieldEnd + MatchLength(text, fieldEnd, separators);
+                    continue;
+                }
+
+                // A row without a single character is a blank line.
+                if (fieldEnd > rowStart)
+                {
+                    rows.Add(fields.ToArray());
+                    rowTexts.Add(text.Substring(rowStart, fieldEnd - rowStart));
+                }
+                fields.Clear();
+
+                if (fieldEnd == text.Length)
+                {
+                    return rows;
+                }
+                rowStart = fieldEnd + breakLength;
+                position = rowStart;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quotes. Returns false when the field does not start with a
+        /// quote, is never closed, or has more text after the closing quote. Such a field is to be
+        /// read literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string text, int start, string[] separators, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= text.Length || text[start] != quote)
+            {
+                return false;
+            }
+
+            // A doubled quote is an escaped one, so the search for the closing quote skips the pair.
+            int close = text.IndexOf(quote, start + 1);
+            while (close != -1 && close + 1 < text.Length && text[close + 1] == quote)
+            {
+                close = text.IndexOf(quote, close + 2);
+            }
+            if (close == -1 || !IsFieldEnd(text, close + 1, separators))
+            {
+                return false;
+            }
+
+            field = text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            end = close + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True at the end of the text, at a row break and at a field separator.
+        /// </summary>
+        private static bool IsFieldEnd(string text, int index, string[] separators)
+        {
+            return index >= text.Length
+                || MatchLength(text, index, rowSeparaters) > 0
+                || MatchLength(text, index, separators) > 0;
+        }
+
+        /// <summary>
+        /// Length of the first candidate found at the index, or 0 if there is none. Null and empty
+        /// candidates never match, the same as in string.Split.
+        /// </summary>
+        private static int MatchLength(string text, int index, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate)
+                    && string.CompareOrdinal(text, index, candidate, 0, candidate.Length) == 0)
+                {
+                    return candidate.Length;
+                }
+            }
+            return 0;
         }
 
         public int RowCount { get; private set; }
